A needle style has a Rotate value and a CanChangeRotate flag, but the flag has no effect: Rotate can be set whatever the flag says, and nothing in the documentation mentions this. Code that handles a user's request to change the rotation needs a way to make that request that respects the flag and tells it whether Rotate changed. Setting Rotate directly and loading saved styles must work as they do now.

Rotate and CanChangeRotate are two independent properties today. The setter of Rotate assigns its backing field without looking at canChangeRotate, and the comments only repeat the property names. The name CanChangeRotate promises a permission, but the class leaves it to every caller to test the flag first. A caller that forgets the test changes a locked needle, and nothing signals the mistake.

The obvious alternative is to make the Rotate setter itself obey the flag, but I reject that. Code that configures a style may well assign Rotate while CanChangeRotate is false, or assign the two in either order, and a gated setter would silently drop the value. An object initializer that sets Rotate before CanChangeRotate would then behave differently from one that sets them the other way round. So the setter stays unconditional, and I add a separate method, ChangeRotate, for requests that come from a user. The comments on both properties then say which route checks the flag.

ChangeRotate takes the requested value and returns a bool. I want that result to mean that Rotate really changed, because the caller probably uses it to decide whether to redraw or mark the dashboard as modified. A request for the value that Rotate already has therefore returns false, just as a locked style does. A caller that needs to tell the two cases apart can read CanChangeRotate. I do not throw for a locked style, since a refused click is an ordinary outcome and not a programming error.

Take a style with Rotate false and CanChangeRotate false. Today the only way to act on a request to rotate is to assign true to Rotate, and Rotate becomes true despite the flag. With the new method, ChangeRotate(true) returns false and Rotate stays false. If CanChangeRotate is true instead, ChangeRotate(true) sets Rotate to true and returns true, and a second identical call returns false. Assigning Rotate directly still gives true in both styles.

FromXml assigns rotate and then canChangeRotate straight to the fields, so a saved style that is locked but rotating still loads as it was stored, and there is no new state to save. GaugeRadialNeedleStyle derives from this class and calls the base FromXml, so it gets the method without any work of its own. Any existing user interface code that assigns Rotate keeps its behaviour until it is moved to ChangeRotate, and which places should move still has to be checked. A test should cover the locked style, the unlocked style with a different value and the unlocked style with the same value, checking both the result and Rotate each time. It should also pin down that the plain setter works on a locked style.

@@ -107,13 +107,17 @@
     /// <value>
     /// The Rotate.
     /// </value>
+    /// <remarks>
+    /// The setter does not check CanChangeRotate, so a style can be configured in any order.
+    /// Use ChangeRotate to apply a change that the user asks for.
+    /// </remarks>
     public bool Rotate { get => rotate; set { rotate = value; } }
 
     /// <summary>
     /// Gets or sets CanChangeRotate.
     /// </summary>
     /// <value>
-    /// The CanChangeRotate.
+    /// True if ChangeRotate may change Rotate; false if Rotate is locked for the user.
     /// </value>
     public bool CanChangeRotate { get => canChangeRotate; set { canChangeRotate = value; } }
     #endregion
@@ -161,6 +165,24 @@
       this.rotate = Convert.ToBoolean(xmlNode.Attributes["Rotate"].Value);
       this.canChangeRotate = Convert.ToBoolean(xmlNode.Attributes["CanChangeRotate"].Value);
     }
+
+    /// <summary>
+    /// Changes Rotate at the user's request, if CanChangeRotate allows it.
+    /// </summary>
+    /// <param name="newRotate">The requested value of Rotate</param>
+    /// <returns>
+    /// True if Rotate was changed; false if it is locked or already has the requested value.
+    /// </returns>
+    public bool ChangeRotate(bool newRotate)
+    {
+      if (!this.canChangeRotate || this.rotate == newRotate)
+      {
+        return false;
+      }
+
+      this.rotate = newRotate;
+      return true;
+    }
     #endregion
   }
 }
